An arena gate response is meant to tell the client where to go, but it only carries loose values. Endpoint and Port sit in separate fields, and any code that wants to connect has to join them itself, including for IPv6 hosts. Nothing shows whether the response is complete either: a missing Port or an empty RoomName looks like any other value until the connection fails.

The response should supply the ready-to-use server address, or nothing when Endpoint or Port is unusable. It should also name which of Endpoint, Port, RoomName and PluginName are missing. Existing fields must keep working as they do.

ArenaGateResponse describes itself as a gate result holding Endpoint, Port, RoomName and PluginName, with the ticket, user, team and date information alongside. Those first four are the substance of the gate: a server to reach, a room to ask for and a plugin that goes with it. Yet the type has no opinion on any of them. Endpoint, RoomName and PluginName are plain public strings, Port is an int?, and their comments say no more than that they can be read and set.

The cost falls on whoever consumes the response. To get a connection address they must take Endpoint, check it, check that Port has a value, and join the two with a colon. The careless form, Endpoint + ":" + Port, compiles happily with a null Port and produces a text that ends in a colon. That value only goes wrong later, somewhere in the networking layer, where it is harder to see that the gate answer was the incomplete part.

I want the response to answer two questions: what is the address, and what is missing. One method returns the joined address or null. The other returns the names of the unusable gate fields, in the order the class summary lists them. I prefer a list of names to a single yes or no, because an empty list already means yes, and a non-empty one tells the caller what to put in an error message. It also leaves room for judgement: if some room legitimately comes without a PluginName, the caller can see that this is the only gap and carry on.

Both are methods and not properties on purpose. The class is marked Serializable and exposes its data as public fields, so whatever reads the server's answer probably maps those fields by name. A computed property could be picked up by some serializers as one more member, and the payload shape is not something I want to touch. For the same reason no field is renamed, retyped or given a default. ArenaApi.ArenaGate hands out an ApiRequest of this type and goes through ApiClient.CallApi with it, and purely additive methods leave that usage compiling as it stands.

The port needs more than a null check. An int? can hold 0, a negative number or something like 70000, none of which can be dialled, so I accept 1 to 65535 only. The lifted comparisons in C# help here: a null Port makes both of them false, so the absent case and the out-of-range case fall out of one expression. The address method and the missing-field list share that check, which means they cannot disagree about whether Port is usable.

IPv6 is the other trap in joining. With Endpoint "::1" and Port 5055, simple concatenation gives "::1:5055", where the port can no longer be told apart from the host. The new method gives "[::1]:5055". I lean on Uri.CheckHostName to recognise the literal, since it lives in System, which the file already imports, and looking for any colon would be too crude. That call also recognises a literal already in brackets, so I check the first character to avoid wrapping it twice. An ordinary name passes straight through: "localhost" with 5055 becomes "localhost:5055".

For a broken answer, take Endpoint "localhost", Port null, RoomName "" and PluginName "Arena". Today the object simply holds those values, and the careless concatenation yields "localhost:". With the new methods the address is null and the missing list contains "Port" and "RoomName". Strings made only of whitespace count as blank as well, because a room name of spaces is no more useful than an empty one. I write that check with Trim, as string.IsNullOrWhiteSpace may not exist on an older runtime profile that this client might target.

I deliberately do not trim or otherwise repair a non-blank Endpoint. It goes into the address as the server sent it, apart from the brackets. That assumes Endpoint is only the host, which is what having a separate Port suggests; whether the server ever puts a port inside Endpoint still has to be checked, because in that case the result would carry two. The field comments should state these expectations, so a reader of Endpoint or Port learns how the value is used without hunting for the method.

Tests should pin the plain host, the bare and the bracketed IPv6 literal, and null for a blank Endpoint. For Port they should cover null, 0, 1, 65535 and 65536, asserting that the address and the missing list agree each time. A fresh instance with nothing assigned should report Endpoint, Port, RoomName and PluginName in that order, and a fully populated one should return an empty list, never null.

@@ -7,7 +7,9 @@
 { 
     /// <summary>
     /// Gate result holding Endpoint, Port, RoomName and PluginName, plus TicketNumber, TUserName,
-    /// the team member list and CreateDate.
+    /// the team member list and CreateDate. The first four are what a client needs to enter the room:
+    /// GetServerAddress joins Endpoint and Port, and GetMissingGateFields names those that are
+    /// not usable.
     /// </summary>
     [Serializable]
     public class ArenaGateResponse : ResponseModel
@@ -18,17 +20,17 @@
         public bool? IsFriendRoom;
 
         /// <summary>
-        /// Gets or Sets Endpoint
+        /// Gets or Sets Endpoint, the host part of GetServerAddress
         /// </summary>
         public string Endpoint;
 
         /// <summary>
-        /// Gets or Sets RoomName
+        /// Gets or Sets RoomName. A blank value is reported by GetMissingGateFields
         /// </summary>
         public string RoomName;
 
         /// <summary>
-        /// Gets or Sets PluginName
+        /// Gets or Sets PluginName. A blank value is reported by GetMissingGateFields
         /// </summary>
         public string PluginName;
 
@@ -53,9 +55,51 @@
         public DateTime? CreateDate;
 
         /// <summary>
-        /// Gets or Sets Port
+        /// Gets or Sets Port. Only 1 to 65535 is usable in GetServerAddress
         /// </summary>
         public int? Port;
+
+        /// <summary>
+        /// Returns Endpoint and Port joined as "host:port"
+        /// </summary>
+        /// <returns>The address, or null when Endpoint is blank or Port is not usable</returns>
+        public string GetServerAddress()
+        {
+            if (IsBlank(Endpoint) || !HasUsablePort())
+            {
+                return null;
+            }
+
+            // A bare IPv6 literal needs brackets, or its last group runs into the port.
+            bool bareIPv6 = Uri.CheckHostName(Endpoint) == UriHostNameType.IPv6 && Endpoint[0] != '[';
+            string host = bareIPv6 ? "[" + Endpoint + "]" : Endpoint;
+            return host + ":" + Port.Value;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that are needed to enter the room but are not usable
+        /// </summary>
+        /// <returns>Field names in a fixed order, empty when the gate result is complete</returns>
+        public List<string> GetMissingGateFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(Endpoint)) missing.Add("Endpoint");
+            if (!HasUsablePort()) missing.Add("Port");
+            if (IsBlank(RoomName)) missing.Add("RoomName");
+            if (IsBlank(PluginName)) missing.Add("PluginName");
+            return missing;
+        }
+
+        private bool HasUsablePort()
+        {
+            // Both comparisons are false for a null Port.
+            return Port >= 1 && Port <= 65535;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         
         /// <summary>
         /// Returns the string presentation of the object
